The legend symbol style code for stock charts decides twice, in two separate nested checks, whether the selected or the unselected look applies: once for the normal styles and once for the alternate ones. The two copies can drift apart and leave a symbol with mismatched layers. We want that rule stated once and shared by both, with every symbol styled exactly as today.

The rule at stake is short: if anything in the plot area is selected, a selected legend item takes the selected style, and an item that is not selected takes the unselected style only when it has related views. The present code writes this out in full for the normal styles, then again for the alt styles once `_hasAlternative` is true. Both copies ask `_isSelected()` and `_getRelatedViewCount() > 0` through the same `legendSymbolView._legendItemView()` chain. The local `selected` makes it harder to read, because it holds the plot-wide `_hasSelection()` answer while its name suggests the state of this item. Someone who adjusts one copy, say the related view condition, can easily miss the other, and the alt layer would then follow a different rule from the layer beneath it.

I want to settle the choice once, before the first selection style is applied. `hasSelection` takes over the plot-wide answer, `selected` comes to mean that this item is selected while a selection exists, and `unselected` means that a selection exists, the item is not part of it and it has related views. Both layers then branch on the last two, which also removes a level of nesting from each. The comment on the alt layer should say that it reuses the choice already made.

I considered a helper that returns the chosen `ISelectionStyleOption`, or null when neither applies. That would blur "no style applies" with "the applicable style happens to be null", and the present code passes whatever it holds straight to `_applyDataPointStyleOption`. Two booleans keep those cases apart. A helper that applies the style itself would need a switch between `_applyDataPointStyleOption` and `_applyDataPointAltlStyleOption`, which is more machinery than the rule deserves.

Take a plot with a selection and an unselected item with three related views. Today `selected` is true, `_isSelected()` is false and 3 > 0 holds, so `unselectedStyle` is applied, followed by `relatedPointViewsUnselectedStyle` if the alt layer is active. With the new lines `hasSelection` is true, `selected` is false and `unselected` is true, and the same two styles are applied. With zero related views, today both inner checks fail and nothing is applied; afterwards both flags are false, with the same result. With no selection at all, short-circuiting still means that neither `_isSelected()` nor the count is consulted.

The one difference in execution is that the item's state is read once per build instead of again for the alt layer. That matters only if applying a style changed the selection or the related views, which is probably never the case. The view class obtains this builder through `_stockLegendSymbolStyleBuilder()`, and that accessor is not involved. Tests should pin four states, each with and without an alternate related point: no selection, a selected item, an unselected item with related views, and an unselected item with none. In each, the normal and alt layers should agree on which selection style they take.

@@ -79,17 +79,18 @@
             // Selection styles apply only while something in the plot area is selected. A selected
             // item gets the selected style. An unselected item gets the unselected style only if
             // it has related views; with none, it keeps its normal look.
-            selected = legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
+            // The choice is made once here and shared with the alt styles below.
+            var legendItemView = legendSymbolView._legendItemView();
+            var hasSelection = legendItemView._getLegendView()._getPlotAreaView()._hasSelection();
+            selected = hasSelection && legendItemView._isSelected();
+            var unselected = hasSelection && !selected && legendItemView._getRelatedViewCount() > 0;
             if (selected)
             {
-                if (legendSymbolView._legendItemView()._isSelected())
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
-                }
-                else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
-                }
+                _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
+            }
+            else if (unselected)
+            {
+                _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
             }
 
             // By default, the alt style will only be applied when there is alt point.
@@ -101,19 +102,16 @@
                 if (_hasAlternative(legendSymbolView))
                 {
                     // The alt variants are layered in the same order as the normal styles: first
-                    // the base style, then the selected or unselected style, chosen by the same
-                    // rules.
+                    // the base style, then the selected or unselected style, as already chosen
+                    // above.
                     _OptionUtility._applyDataPointAltlStyleOption(style, relatedPointViewsStyle);
                     if (selected)
                     {
-                        if (legendSymbolView._legendItemView()._isSelected())
-                        {
-                            _OptionUtility._applyDataPointAltlStyleOption(style, relatedPointViewsSelectedStyle);
-                        }
-                        else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                        {
-                            _OptionUtility._applyDataPointAltlStyleOption(style, relatedPointViewsUnselectedStyle);
-                        }
+                        _OptionUtility._applyDataPointAltlStyleOption(style, relatedPointViewsSelectedStyle);
+                    }
+                    else if (unselected)
+                    {
+                        _OptionUtility._applyDataPointAltlStyleOption(style, relatedPointViewsUnselectedStyle);
                     }
                 }
             }
